When the particle pool is full, a request for another particle is discarded and nothing records it. An effect that looks thin could be badly tuned or could have lost half its particles, and there is no way to tell which, nor whether 512 slots are enough. While debugging, we want the debug output to say when particles are being lost: the pool size, how many were dropped out of how many requested over the period, the length of that period, and the running total. It should appear at most once per second of simulated time, stay silent when nothing is lost, and leave particle behaviour unchanged.

The pool is created once with 512 slots, and the comment beside it states the policy: when every slot is in use, addParticle returns without adding anything. In the method itself, a request that finds a slot fills it in and returns from inside the loop. A request that finds none runs past the closing brackets and out of the method. That fall-through is the only trace a lost particle leaves, and it looks exactly like success from outside.

Dropping is a reasonable policy for decoration, so I keep it. What is missing is knowledge of when it happens. The bricks code calls addParticle with an origin, a velocity and a color and takes nothing back, so it cannot notice a loss either. Returning a bool would push the question onto every caller, though none of them has anything useful to do with the answer. The manager owns the pool and its size, so the manager should count.

Writing a line at the point of the drop is the obvious first idea, but it behaves badly in the one situation it exists for. Drops probably come in bursts, because a full pool stays full until particles expire, and one line per lost particle would flood the output and slow the frame being examined. I therefore only increment counters in addParticle and let update do the reporting, since it already receives the elapsed time. It accumulates deltaTime and closes a period once at least 1.0 has built up. That matches MaxParticleTime, also 1.0, so the requests in one period give a rough idea of how many slots the load would need.

For that reason I count accepted particles as well as dropped ones. A bare drop count says the pool overflowed, but not whether it was short by a sliver or by a factor of three. Dropped out of requested answers that, and the running total shows whether the problem is a single spike or keeps coming back. The per-period counters reset every time a period closes, even a quiet one. Otherwise a later message would claim requests from long before the period it names.

Take an empty pool and 600 calls to addParticle before the next update. Under the present lines 512 particles are stored, 88 vanish, and nothing says so. With the counters, the same calls still store 512 and lose 88, leaving acceptedSinceReport at 512 and droppedSinceReport at 88. If update then runs with a deltaTime of 0.25, the fourth call brings the timer to 1.0 and writes that the pool of 512 was full and dropped 88 of 600 requested particles in the last 1.00 s, 88 in total. With 300 calls instead, all are stored, the period closes silently and the counters return to zero.

A few edges are worth settling. A single long step, say a deltaTime of 3.0, closes one period and not three, and the message prints the real length, so the figures stay honest. If update stops being called, pending drops wait until it resumes, which is acceptable for a diagnostic. A burst that straddles two periods yields two lines whose counts add up, and the total ties them together.

I write through System.Diagnostics.Debug, so both the call and its string formatting disappear from builds without the DEBUG symbol, leaving only a few integer and float operations per update. I spell the type out in full so that a short name like Debug cannot clash with something in the imported namespaces. The report runs after the loop over the particles, so it touches no position, speed or lifetime. The pool comment and the file header both describe what happens to requests, so they need to mention the counting.

A test can attach a listener to the debug output in a debug build. It should pin down that overfilling the pool gives no line before a full 1.0 of simulated time, then exactly one with the right dropped and requested numbers. It should also check that a period without drops writes nothing, and that a second overflow reports fresh period counts but a growing total. The state is static, so such tests have to let the timer run out and the particles expire between cases.

@@ -3,7 +3,8 @@
  * the first free slot, then moved, pulled by gravity and bounced off three walls on each update.
  * Each live particle is drawn as a line from its previous position to its current one. Its alpha
  * fades as its remaining time runs down toward zero, and the slot is freed once that time is used
- * up.
+ * up. Requests that arrive while every slot is taken are counted, and the counts are written to the
+ * debug output at most once per second of simulated time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,11 +30,18 @@
         private const float MaxParticleTime = 1.0f;
         static Texture2D partRect;
 
+        // Shortest simulated time between two reports about dropped particles.
+        private const float ReportInterval = 1.0f;
+        static float reportTimer = 0.0f;
+        static int acceptedSinceReport = 0;
+        static int droppedSinceReport = 0;
+        static int droppedTotal = 0;
+
         static MiniParticleManager()
         {
             partRect = Tools.safeLoadTexture2D("gfx/linePart");
             // The pool is created once with 512 slots. When every slot is in use, addParticle
-            // returns without adding anything.
+            // adds nothing and only counts the dropped particle.
             parts = new MiniParticle[512];
             for (int i = 0; i < parts.Length; i++)
                 parts[i] = new MiniParticle();
@@ -56,9 +64,14 @@
                     parts[i].speed = spd;
                     parts[i].color = col;
                     parts[i].time = MaxParticleTime;
+                    acceptedSinceReport++;
                     return;
                 }
             }
+
+            // No free slot. Only count it here, update writes the report.
+            droppedSinceReport++;
+            droppedTotal++;
         }
 
         /// <summary>
@@ -100,6 +113,31 @@
                     }
                 }
             }
+
+            reportDrops(deltaTime);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output if particles were dropped since the last report
+        /// </summary>
+        private static void reportDrops(float deltaTime)
+        {
+            reportTimer += deltaTime;
+            if (reportTimer < ReportInterval)
+                return;
+
+            if (droppedSinceReport > 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "MiniParticleManager: pool of {0} full, dropped {1} of {2} requested particles in the last {3:0.00} s ({4} dropped in total)",
+                    parts.Length, droppedSinceReport, acceptedSinceReport + droppedSinceReport,
+                    reportTimer, droppedTotal));
+            }
+
+            // Quiet periods are reset too, so the counts always match the reported time.
+            reportTimer = 0.0f;
+            acceptedSinceReport = 0;
+            droppedSinceReport = 0;
         }
 
         /// <summary>
